A behaviour that decides during its own tick what should follow it can only switch on the spot. The manager replaces it while its update is still running, so the rest of that update runs on a behaviour that has already been exited. Let callers ask for a switch, with the same optional object, that takes effect at the start of the manager's next tick. Only the latest request counts, and an immediate switch or a stop discards it. Callers should also be able to check whether a request is waiting and withdraw it. Immediate switching stays as it is.

The manager has one way to change behaviour, and it acts at once. Inside the switch, `m_behavior = beh` happens before the call returns, and by then the old component is already the exiting one, kept in `lastBeh` only so that it can be handed to `OnEnter`. `BatonUpdate` calls `m_behavior.BatonUpdate()` directly, so a behaviour that switches from its own tick is replaced while its method is still on the stack. When the switch returns, the outgoing behaviour carries on with whatever code follows, although it is no longer current.

A behaviour can work around this by returning right after every switch, but each author has to remember it, and it does not help when the switch sits in a helper several calls deep. The manager owns the tick, so it is the natural place to hold a request until the next one. I want a deferred variant next to the immediate one, taking the same type parameter and the same optional object.

I considered making every switch requested during a tick wait automatically. That would change what `SwitchToBehavior<T>` means for existing callers: it returns the new component, and a deferred switch has no component to return yet. So the immediate path keeps its meaning and the new `QueueBehavior<T>` returns nothing. Adding the component early and parking it is no better, because an extra behaviour would sit on the object, possibly enabled, before its `OnEnter`.

What I store is a `System.Action` that calls `SwitchToBehavior<T>(obj)`. That keeps the type parameter without reflection and sends the deferred switch through the same path as a direct one, so entry and exit follow the same rules. `BatonUpdate` runs it before it looks at `m_behavior`. This order matters when nothing is current: a request queued on an idle manager still starts its behaviour. It also means that the new behaviour gets its first update in the tick in which it enters. `Character` already drives its manager through `BatonUpdate`, so nothing there has to change.

Take a behaviour A whose tick asks for B and then does some more work. With the immediate call, `m_behavior` is B by the time that remaining work runs, and A does it as an exited component. With the queued call, `m_behavior` stays A until A's method has returned; on the next `BatonUpdate` the stored action runs, B becomes current with A passed as the previous behaviour, and B is updated. If A queues B and then C in one tick, the second assignment overwrites the first and only C is entered.

Stale requests are the main hazard. If A queues B and something else switches directly to D before the next tick, B was chosen as the successor of A, not of D, so it should not push D out. I clear the request inside the switch once the outgoing component is captured in `lastBeh`, which is ahead of `OnEnter`. A request that D makes while entering therefore survives. `StopCurrentBehavior` clears it too, outside the check for a current behaviour, since a stopped manager that starts something a tick later would be a surprise.

`BatonUpdate` also empties the field before invoking the action. If the component cannot be created, the request is then gone rather than retried every tick. Two limits remain: the outgoing behaviour stays current until the next tick, so damage that `Character` forwards in between still reaches it, and the object passed along is held by reference, so it may have been destroyed by the time it is used.

Tests should pin down that the current behaviour is unchanged right after queuing and replaced after one `BatonUpdate`, that the object arrives in `OnEnter`, and that the last of two requests wins. They should also cover a direct switch, a stop and a withdrawal each leaving nothing waiting, a request made from `OnEnter` lasting until the following tick, and queuing on a manager with no behaviour.

@@ -15,6 +15,10 @@
 	
 	private	BehBase		m_behavior;
 	
+	// The switch asked for with QueueBehavior. It runs at the start of the next BatonUpdate and is
+	// null when nothing is waiting.
+	private	System.Action	m_queuedSwitch;
+	
 	private	static int	s_uniqueId = 0;
 	private	int			m_uniqueId = 0;
 
@@ -30,6 +34,14 @@
 	
 	public	void BatonUpdate()
 	{
+		if (m_queuedSwitch != null)
+		{
+			// Cleared before it runs, so a switch that fails is not tried again every tick.
+			System.Action queuedSwitch = m_queuedSwitch;
+			m_queuedSwitch = null;
+			queuedSwitch();
+		}
+		
 		if (m_behavior)
 		{
 			m_behavior.BatonUpdate();
@@ -61,6 +73,10 @@
 		// Still refers to the exiting component, because Destroy is deferred. It is passed to
 		// OnEnter as the previous behaviour.
 		BehBase lastBeh = m_behavior;
+		
+		// A switch that is still queued was meant to follow the exiting behaviour, so it is dropped.
+		// This comes before OnEnter, which may queue a new one.
+		m_queuedSwitch = null;
 		
 		m_behavior = beh;
 		if (!m_character)
@@ -107,6 +123,29 @@
 		return null;
 	}
 	
+	// Like SwitchToBehavior, but the switch waits for the start of the next BatonUpdate, so a
+	// behaviour can choose its successor and still finish its own tick. Only the latest request is
+	// kept. A direct switch or StopCurrentBehavior drops it.
+	public	void		QueueBehavior<T>() where T : BehBase
+	{
+		QueueBehavior<T>(null);
+	}
+	
+	public	void		QueueBehavior<T>(object obj) where T : BehBase
+	{
+		m_queuedSwitch = () => SwitchToBehavior<T>(obj);
+	}
+	
+	public	bool		HasQueuedBehavior()
+	{
+		return m_queuedSwitch != null;
+	}
+	
+	public	void		CancelQueuedBehavior()
+	{
+		m_queuedSwitch = null;
+	}
+	
 	public	BehBase		GetCurrentBehavior()
 	{
 		return m_behavior;
@@ -132,5 +171,7 @@
 			Destroy(m_behavior);
 		}
 		m_behavior = null;
+		// Otherwise the next BatonUpdate would start a behaviour on a stopped manager.
+		m_queuedSwitch = null;
 	}
 }
